The cafe restart test spells out its setup by hand: it places items area by area through repeated `GameManager.Instance.GetCafe` lookups, then saves, restarts and re-fetches the cafe as three loose statements. Every new save-and-come-back cafe test would copy both. Placing items and restarting from the save should each read as a single step, with identical test behaviour and every current check kept.

The second test does two kinds of work that have nothing to do with what it asserts. Inside the callback it gives to `GameRun.StartInCafe`, it calls `GameManager.Instance.GetCafe` four times to put `ItemList[6]` in area 0 and `ItemList[43]` in area 1. Later it calls `DataManager.Instance.SaveToDevice()`, then `GameRun.Start( dir )`, then reassigns `cafe = GameManager.Instance.GetCafe`. The last step is easy to forget. After a restart the old `cafe` reference probably points at the previous run's object. A copy of this test that leaves out the reassignment would still compile and would quietly assert against a stale cafe.

I want two small static helpers in the test class. `SetItemsInAreas` takes the item indices in area order and places `ItemList[itemIndices[area]]` in each area. `SaveAndRestart` saves, starts again from the same directory and returns the new run's cafe. Because the helper returns the cafe, the caller has to rebind `cafe` to get anything back, which closes off the stale-reference mistake. I considered moving the startup into a constructor or class fixture. The first test starts a fresh data directory with no cafe setup, though, and the tests share the "Player" collection, so shared setup would change what each test starts from. Plain static helpers change nothing about ordering.

The behaviour has to match exactly. `SetItemsInAreas` reads `GameManager.Instance.GetCafe` at call time, which still falls inside the `StartInCafe` callback, just as the inline lambda did. So it sees the cafe of the run being set up and not one fetched earlier. The callback is still a parameterless lambda returning nothing, so it fits whatever delegate `StartInCafe` accepts today, which is probably an `Action`. With no indices the loop does nothing, and the first index always maps to area 0. That keeps the comment "Cute Tea Set in area 0, a basketball in area 1" true for the arguments 6 and 43.

Take the concrete call. Today the callback does `SetItemInArea( 0, ItemList[6] )` and then `SetItemInArea( 1, ItemList[43] )`. `SetItemsInAreas( 6, 43 )` runs area = 0 with index 6, then area = 1 with index 43, which is the same two calls in the same order. After the coffee is set, `SaveAndRestart( dir )` saves, restarts and hands back the fresh cafe. The assertions that follow see `{ 0, 1 }` seated, the basketball captain in area 1 and volume `full - 2f`, exactly as before.

Every assertion in both tests stays as it is; only setup and restart plumbing moves. The first test keeps its own `GameRun.Start( GameRun.NewDataDir() )` because it needs no cafe setup. The test that pins the helpers down is the restart test itself: if the save or rebind were wrong, the seating, coffee volume, sales and visit-count checks after the restart would fail.

@@ -7,6 +7,24 @@
 [Collection( "Player" )]
 public class CafeTests
 {
+	/// Puts the cafe's item at each given index in an area, the first index in area 0, the next in
+	/// area 1 and so on.
+	static void SetItemsInAreas( params int[] itemIndices )
+	{
+		Cafe cafe = GameManager.Instance.GetCafe;
+		for( int area = 0; area < itemIndices.Length; ++area )
+			cafe.SetItemInArea( area, cafe.ItemList[itemIndices[area]] );
+	}
+
+	/// Saves the running game and starts it again from the same data directory, as a player quitting
+	/// and coming back would; returns the cafe of the new run, since the old one is left behind.
+	static Cafe SaveAndRestart( string dir )
+	{
+		DataManager.Instance.SaveToDevice();
+		GameRun.Start( dir );
+		return GameManager.Instance.GetCafe;
+	}
+
 	[Fact]
 	public void CharacterManagerBuildsTwentyEightCharactersWithCostumes()
 	{
@@ -33,21 +51,14 @@
 	public void RestartSeatsVisitorsAtItemsOnlyWithCoffeeUsingItAndLeavingSales()
 	{
 		// Cute Tea Set in area 0, a basketball in area 1, no coffee yet.
-		string dir = GameRun.StartInCafe( () =>
-		{
-			GameManager.Instance.GetCafe.SetItemInArea( 0, GameManager.Instance.GetCafe.ItemList[6] );
-			GameManager.Instance.GetCafe.SetItemInArea( 1, GameManager.Instance.GetCafe.ItemList[43] );
-		} );
+		string dir = GameRun.StartInCafe( () => SetItemsInAreas( 6, 43 ) );
 		Cafe cafe = GameManager.Instance.GetCafe;
 		Assert.Empty( GameRun.Seated( cafe ) );
 		Assert.Empty( cafe.SalesListArea );
 
 		cafe.SetCoffee( cafe.CoffeeList[0], 0 );
 		float full = cafe.CoffeeSet[0].GetVolume( 0 );
-		DataManager.Instance.SaveToDevice();
-		GameRun.Start( dir );
-
-		cafe = GameManager.Instance.GetCafe;
+		cafe = SaveAndRestart( dir );
 		Assert.Equal( new List<int> { 0, 1 }, GameRun.Seated( cafe ) );
 		// The Basketball Captain's favourite item is the basketball: he sits there first.
 		Assert.Equal( ( int )CharacterManager.CharacterID.BASKETBALL, cafe.CurrentAreaArray[1].CharacterIndexInArea );
